The checkout payment contract reports its progress through five separate booleans: processing, completed, successful, paying and exiting. Nothing says how they combine, so any screen that wants to show one status has to invent its own order for checking them. It can easily show an old result while a new payment is running, or read "not successful" as a failure before anything has finished.

Please offer one agreed answer to "what stage is this payment in?", with the rule for overlapping flags written down. Existing implementations and callers must keep compiling and behaving as they do now.

IPaymentProcess exposes the progress of a payment as independent booleans: IsProcessing, IsProcessCompleted, IsPaymentOperationSuccessful, IsPaying and IsExitingTransaction. Each is a plain getter with a short comment, and none of those comments mentions the others. The interface summary says that a bound view can observe such state, but it does not say which flag should win when two are true together.

That silence matters because the names clearly allow overlap. Paying is probably a narrower phase inside processing, so both may well be true while a payment method is being charged. IsPaymentOperationSuccessful is worse: a bool has no "not known yet" value, so false can mean either that the payment did not succeed or that nothing has finished. A reader of that one property cannot tell the two apart without also consulting IsProcessCompleted.

Several views already work with this contract: there is a multi-payment page, a single-payment page, a process window and a completed window. Each of them would have to settle the precedence again if it wanted one status to show. The rule belongs beside the flags it interprets, so that there is one version of it.

The obvious move is a new property on the interface, but that would break every class that implements it, and three further interfaces extend this one, so the break would spread through them. A default body on an interface member would avoid that only with a runtime that supports it, and I have no ground here to assume one. An extension method needs nothing from implementers, and because it targets IPaymentProcess it also applies to values typed as the fast, QR code and quick variants.

So I add an enum, PaymentProcessStage, with Idle, Processing, Paying, Exiting, Succeeded and Unsuccessful, and a GetStage extension method that derives one of them from the existing flags. I prefer a named enum to a handful of combined booleans, since more booleans would bring back the same question of which one to believe.

The order of checks is the real decision. Exiting comes first, because once the order is being left that is what the cashier needs to see, even if a payment flag has not dropped yet. Paying comes before Processing because it is the more specific of the two. Only when none of these is set does the method look at completion, and only when completion is set does it look at success.

Putting running work ahead of results guards against a stale outcome. Suppose a first attempt ends without success, a second one starts, and the implementation leaves IsProcessCompleted true for a moment. With IsPaying true, IsProcessCompleted true and IsPaymentOperationSuccessful false, code that tests completion first today concludes that the payment did not succeed. GetStage returns Paying for the same values, and moves on to a result only once the running flags are clear.

The second example is a process that has not started, with all five flags false. Today a view that looks only at IsPaymentOperationSuccessful gets false and may present that as a failure. GetStage returns Idle, because IsProcessCompleted is false. If IsProcessCompleted then becomes true and everything else stays false, the result is Unsuccessful; if the success flag is true as well, it is Succeeded. I chose the name Unsuccessful over Failed on purpose, since a cancelled payment may also end there and the flags alone cannot separate the two.

One odd combination deserves a decision too: success true while completion is still false and nothing is running. I return Idle there rather than Succeeded, because announcing success before the process itself says it is complete would be the more harmful mistake at a till. If an implementation sets the flags in that order, the stage catches up as soon as completion is set.

GetStage is a snapshot computed on each call, and it raises no notification of its own. XAML cannot bind to an extension method directly, so a view or view model has to call it again when one of the underlying flags changes, which the inherited INotifyPropertyChanged is there to signal. Whether every implementation raises a change for all five flags still has to be checked before a screen relies on it. The flags are also read one after another, so a change made on another thread between two reads could give a mixed answer; I say in the comment that the result is a snapshot and add no locking, because the contract offers nothing to lock on.

The comments on the flags have to carry the rule as well, otherwise someone reading IsPaymentOperationSuccessful would still not learn that it means little before completion. I turn the two plain comments above IsProcessing and IsProcessCompleted into documentation comments, keeping their wording, and give each of the five flags a remark on how it feeds the stage. The interface summary gains a pointer to GetStage. No member signature changes, so present callers and implementers get what they get today.

A test should use a small fake implementation with settable flags and pin down the precedence, since that is the part someone could reorder by accident. All flags false gives Idle; IsProcessing alone gives Processing; IsProcessing with IsPaying gives Paying; adding IsExitingTransaction to those gives Exiting. Completion with and without success gives Succeeded and Unsuccessful, success without completion gives Idle, and a running flag together with completion gives the running stage. It is also worth confirming that the new type names do not clash with anything else in the PeltaLin.PaymentModule namespace, which I think unlikely.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Contract for the checkout payment step. It extends INotifyPropertyChanged so a bound view
     /// can observe state such as IsProcessing, IsPaying and NotPrintTicket.
+    /// Several state flags can be true at once; the GetStage extension method reduces them to
+    /// one PaymentProcessStage.
     /// </summary>
     public interface IPaymentProcess : INotifyPropertyChanged
     {
@@ -60,13 +62,23 @@
         /// </summary>
         void SetPrintTicketOnPayCompleted(bool isEnabled);
 
-        //控制界面付款开始付款按钮
+        /// <summary>
+        ///     控制界面付款开始付款按钮
+        /// </summary>
+        /// <remarks>
+        ///     GetStage reports Processing for it, unless IsExitingTransaction or IsPaying is set.
+        /// </remarks>
         bool IsProcessing { get; }
 
         //开始处理时触发的事件
         event EventHandler ProcessStarted;
 
-        // 是否处理完成
+        /// <summary>
+        ///     是否处理完成
+        /// </summary>
+        /// <remarks>
+        ///     GetStage looks at it only when nothing is running any more.
+        /// </remarks>
         bool IsProcessCompleted { get; }
 
         // 处理完成时触发的事件
@@ -88,6 +100,9 @@
         /// <summary>
         ///     支付是否成功
         /// </summary>
+        /// <remarks>
+        ///     False does not mean failure until IsProcessCompleted is true; GetStage ignores it before then.
+        /// </remarks>
         bool IsPaymentOperationSuccessful { get; }
 
         #region IsPaying
@@ -95,6 +110,9 @@
         /// <summary>
         ///     是否正在支付
         /// </summary>
+        /// <remarks>
+        ///     GetStage reports Paying for it, even if IsProcessing is set too.
+        /// </remarks>
         bool IsPaying { get; }
 
         /// <summary>
@@ -105,6 +123,9 @@
         /// <summary>
         ///     是否正在退出订单。
         /// </summary>
+        /// <remarks>
+        ///     GetStage reports Exiting for it, whatever the other flags say.
+        /// </remarks>
         bool IsExitingTransaction { get; }
 
         /// <summary>
@@ -121,4 +142,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The one stage a payment process is in, derived from its state flags by GetStage.
+    /// </summary>
+    public enum PaymentProcessStage
+    {
+        /// <summary>Nothing is running and the process has not completed.</summary>
+        Idle,
+
+        /// <summary>The process is running, but no payment is being made right now.</summary>
+        Processing,
+
+        /// <summary>A payment is being made.</summary>
+        Paying,
+
+        /// <summary>The order is being exited.</summary>
+        Exiting,
+
+        /// <summary>The process has completed and the payment succeeded.</summary>
+        Succeeded,
+
+        /// <summary>The process has completed without a successful payment.</summary>
+        Unsuccessful
+    }
+
+    /// <summary>
+    /// Derives the stage of a payment process, so that all views read the flags in the same order.
+    /// </summary>
+    public static class PaymentProcessStageExtensions
+    {
+        /// <summary>
+        /// Returns the current stage. It is a snapshot: call it again when a state flag changes.
+        /// </summary>
+        public static PaymentProcessStage GetStage(this IPaymentProcess paymentProcess)
+        {
+            // Running work comes first, so the result of an earlier attempt never hides it.
+            if (paymentProcess.IsExitingTransaction)
+            {
+                return PaymentProcessStage.Exiting;
+            }
+
+            if (paymentProcess.IsPaying)
+            {
+                return PaymentProcessStage.Paying;
+            }
+
+            if (paymentProcess.IsProcessing)
+            {
+                return PaymentProcessStage.Processing;
+            }
+
+            if (!paymentProcess.IsProcessCompleted)
+            {
+                return PaymentProcessStage.Idle;
+            }
+
+            return paymentProcess.IsPaymentOperationSuccessful
+                ? PaymentProcessStage.Succeeded
+                : PaymentProcessStage.Unsuccessful;
+        }
+    }
 }
